The rule for which template Start value is acceptable is spelled out separately for reading and for restoring, and a comment merely promises that the two agree. State that rule once, so the two paths cannot drift apart, with every accepted value, exception and message unchanged.

ValidateStart and RestoreStart each carry their own copy of the same pattern: an existing DWORD whose value is between 2 and 4, followed by a call to MoldsRegistryBundleTweak.ValidateMaterial. The only link between them is a comment on RestoreStart saying it takes the same shape as ValidateStart. If someone widens or narrows one range and misses the other, a value could be acquired on read and then refused on restore, which is the worst moment to find out.

I want one private static predicate, AcceptsStart, that holds both the pattern and the material check. The two callers keep what really differs: ValidateStart still requires an existing key with exactly one value named Start, and each throws its own message. A shared method that throws would need the message passed in, and ValidateStart would have to raise its text from two spots, so a bool result fits better. The cost is that the predicate can still throw from ValidateMaterial when the shape is right but the material is not; that is what happens today on both paths, and I say so in its summary.

Take a DWORD Start of 3. Today both patterns match, ValidateMaterial runs, and the snapshot is returned or the restore goes on to its context check; with the predicate the same steps run in the same order. Take Start=1. Today the read throws the "DWORD2..4" message and the restore throws "The exact acquired template original is required."; afterwards AcceptsStart returns false and each caller throws that same text. A null original still fails the pattern and gets the restore message, and the restore refusal still comes before any context check or inner call.

BluetoothUserTemplateRegistryBackend derives from this class, but a private static member does not touch what it inherits. Tests should pin 1, 2, 4 and 5 on both paths, plus a non-DWORD kind and a missing value, checking the message each path gives.

@@ -86,12 +86,18 @@
     {
         if (value is null) throw new InvalidDataException("Template startup snapshot was not acquired.");
         RequirePath(value.KeyPath);
-        if (value.KeyExisted && value.Values?.Count == 1 && value.Values[0] is { ValueName: "Start", Snapshot: { Existed: true, Kind: RegistryValueKind.DWord, Value.DWordValue: >= 2 and <= 4 } })
-        {
-            MoldsRegistryBundleTweak.ValidateMaterial(value.Values[0].Snapshot);
-            return value;
-        }
+        if (value.KeyExisted && value.Values?.Count == 1 && value.Values[0] is { ValueName: "Start", Snapshot: { } start } && AcceptsStart(start)) return value;
         throw new InvalidDataException("An existing template Start DWORD2..4 must be acquired; no key or default is created.");
+    }
+    /// <summary>
+    /// The one rule for Start material, shared by reads and restores: an existing DWORD from 2 to
+    /// 4. A value of that shape whose material is invalid throws from ValidateMaterial.
+    /// </summary>
+    private static bool AcceptsStart(RegistryValueSnapshot state)
+    {
+        if (state is not { Existed: true, Kind: RegistryValueKind.DWord, Value.DWordValue: >= 2 and <= 4 }) return false;
+        MoldsRegistryBundleTweak.ValidateMaterial(state);
+        return true;
     }
     /// <summary>
     /// Absent means neither key nor SCM service; Residue means a bare key remains with no service
@@ -160,14 +166,12 @@
         /// </summary>
         public void WriteStart(int value) { if (value != 4) throw new InvalidDataException("Only the selected Disabled startup request is allowed."); _owner.RequireContext(_context); _inner.WriteStart(value); _owner.RequireContext(_context); }
         /// <summary>
-        /// Restore accepts only the same shape ValidateStart accepts: an existing DWORD from 2 to
-        /// 4.
+        /// Restore accepts only Start material that AcceptsStart allows, as ValidateStart does.
         /// </summary>
         public void RestoreStart(RegistryValueSnapshot original)
         {
-            if (original is not { Existed: true, Kind: RegistryValueKind.DWord, Value.DWordValue: >= 2 and <= 4 })
+            if (!AcceptsStart(original))
                 throw new InvalidDataException("The exact acquired template original is required.");
-            MoldsRegistryBundleTweak.ValidateMaterial(original);
             _owner.RequireContext(_context); _inner.RestoreStart(original); _owner.RequireContext(_context);
         }
         public void Flush() { _owner.RequireContext(_context); _inner.Flush(); _owner.RequireContext(_context); }
